The launcher's `Main` has two copies of the same "File not found" error dialog. They differ only in what they show after "SRM:" and "ISD:". The two-argument branch is also nested an extra level deep because of an `else { ... }` wrapper around the file checks. The XPath that picks a work product by name is written out twice, once for removal and once for loading, so the two could drift apart.

I want this flattened and de-duplicated so each piece is stated once. Every argument combination must behave exactly as it does now, with the same dialog text, buttons and selected entries.

`Main` dispatches on argument count. With two arguments it first checks for "-remove". If that is not the first argument, it opens an `else {` block, and inside that block comes another if/else on whether both arguments exist as files. A third level rejoins the two arguments with a space, for the case where a path was split by the shell. The innermost else builds a `MessageBox.Show` call that spans five lines, then checks whether the result equals `DialogResult.Yes`. The one-argument branch ends in a copy of that dialog block. The only differences are that it names the result `MessageResult2` and that its second value comes from `ZenraRix.getISWDPath()` instead of `args[1]`. On top of that, `srmPath` is declared at the top of `Main` even though only the innermost two-argument branch uses it.

The cost is more than cosmetic. Both dialogs must carry the same title, the same "Cannot install the SRM file you specified into the ISD file" wording, the same `\n ` separators and the same "SRM:    " / "ISD:    " labels. Changing one without the other is easy. The same is true of the XPath `"/ZalrotorInstalledSoftwareDatabase/WORKPRODUCT[NAME=\"" + wpName + "\"]"`. `RemoveWorkProduct` builds it into a local `path`, and `LoadISD` builds it into `wpPath`. Removal and replacement should always target the same entry for a given name. Today that holds only because two string literals happen to match.

My plan is to move the dialog into one private static method that takes the two strings shown after the labels. That method keeps the `MessageBoxButtons.OK` / `MessageBoxIcon.Error` call and the `DialogResult.Yes` check exactly as written. A box with only an OK button never returns Yes, so that check can probably never fire. Still, removing it would be a behaviour decision rather than a simplification, and this is meant to be a pure refactor, so it moves across unchanged. Both call sites then shrink to a single line. The two-argument case passes `args[0]` and `args[1]`. The one-argument case passes `args[0]` and `ZenraRix.getISWDPath()`, which is the same value the inline concatenation reads today.

For the XPath, a second private static method will return the selector for a given name. `RemoveWorkProduct` will pass its result straight to `ZenraRix.removeElement`, and `LoadISD` will assign it to `wpPath`. The comment above `wpPath` says the selector matches the existing entry whose NAME equals the manifest's name. That stays true, so the comment stays. I am also keeping both helpers private. `Main`, `RemoveWorkProduct`, `LoadISD` and `PrintUsage` keep their public signatures, since other code, the tests included, calls `Main` directly.

The flattening is mechanical. The `else {` after the "-remove" test exists only to hold the next if/else. Turning it into `else if(File.Exists(args[0]) && File.Exists(args[1]))` removes one brace level without changing the order of the tests. "-remove" is still checked before any file test, which is what the existing comment promises, so that comment stays above the chain. The `srmPath` declaration moves into the branch that assigns it, as `string srmPath = args[0] + " " + args[1];`. This shrinks its scope, and nothing else in `Main` reads it.

I also considered a wider restructure, such as computing an (srm, isd) pair first and calling `LoadISD` once at the end. The code suggests it, because all three success paths end in `LoadISD`. I am rejecting it because the error paths show different ISD values, and "-remove" does not load at all. Squeezing all of that into one pair would make the ordering harder to read, not easier. Keeping the visible if/else chain and removing only the repeated bodies gives the smaller, more honest change.

Here is one concrete case. Take `args = { "C:\My", "Files\a.srm" }` where neither argument exists on its own and "C:\My Files\a.srm" does not exist either. Today the innermost else shows a dialog whose text reads "SRM:    C:\My" and "ISD:    Files\a.srm", titled "File not found.". Afterwards the helper receives `"C:\My"` and `"Files\a.srm"` and builds exactly the same string. If "C:\My Files\a.srm" does exist, both versions call `LoadISD` with that joined path and `ZenraRix.getISWDPath()`.

For "-remove" with the name "Scope", both versions hand `ZenraRix.removeElement` the string `/ZalrotorInstalledSoftwareDatabase/WORKPRODUCT[NAME="Scope"]`. Loading a manifest whose NAME is "Scope" passes that same string to `replaceElement`. The existing tests load "Scope" 1.0 with an explicit ISD, load 2.0 over it, load with a single argument, and then remove "Scope". They exercise every success branch I am touching except the one that rejoins a split path. They should pass unchanged, and the entry replaced by the load is the one that "-remove" deletes.

Edge cases stay as they are. Zero arguments, or more than two, still fall through to `PrintUsage`. A two-argument call where only one of the files exists still goes to the rejoin test, because the condition is still the conjunction of both `File.Exists` calls. A `wpName` containing a double quote produces the same selector as before, since the helper concatenates identically. A useful extra test would pin the selector equality: load a manifest, remove it by the same name, and assert the entry is gone. The error dialogs are modal and hard to drive from tests, so for those I rely on the message text being built in exactly one place.

In summary, five places change: the hoisted `srmPath` declaration goes, the two-argument branch is flattened and calls the dialog helper, the one-argument error path calls the same helper, `RemoveWorkProduct` gains the two helpers beneath it and uses the selector helper, and `LoadISD` uses the selector helper for `wpPath`.

@@ -9,16 +9,13 @@
 {
    public static void Main(string[]  args)
    {
-      string srmPath;
  
       if(args.Length == 2)
       {
       // "-remove" is checked before any file test, so the second argument here is a work product
       // name, not a path.
       if(args[0] == "-remove") {RemoveWorkProduct(args[1]);}
-      else {   
-      
-      if(File.Exists(args[0]) && File.Exists(args[1])) 
+      else if(File.Exists(args[0]) && File.Exists(args[1])) 
       {
       LoadISD(args[0], args[1]);
       }
@@ -26,24 +23,16 @@
       {
       // Neither argument is a file on its own, so the two are rejoined with one space in case the
       // shell split a single SRM path at a space; the database path then comes from ZenraRix.
-      srmPath = args[0] + " " + args[1];
+      string srmPath = args[0] + " " + args[1];
  
       if (File.Exists(srmPath)) 
       {
       LoadISD(srmPath, ZenraRix.getISWDPath());
       }
-      else   
+      else
       {
-      DialogResult MessageResult = MessageBox.Show("Cannot install the SRM file you specified into the ISD file \n " + "SRM:    " + args[0] + "\n " + "ISD:    " + args[1],
-                                                   "File not found.", 
-                                                   MessageBoxButtons.OK, 
-                                                   MessageBoxIcon.Error
-                                                   );
- 
-      if(MessageResult == DialogResult.Yes)
-          Application.Exit();
-        }
-       }
+      ShowFileNotFound(args[0], args[1]);
+      }
       }
       }
       else
@@ -56,14 +45,7 @@
       }
       else
       {
-      DialogResult MessageResult2 = MessageBox.Show("Cannot install the SRM file you specified into the ISD file \n " + "SRM:    " + args[0] + "\n " + "ISD:    " + ZenraRix.getISWDPath(),
-                                                   "File not found.", 
-                                                   MessageBoxButtons.OK, 
-                                                   MessageBoxIcon.Error
-                                                    );
- 
-      if(MessageResult2 == DialogResult.Yes)
-          Application.Exit();
+      ShowFileNotFound(args[0], ZenraRix.getISWDPath());
       }
       }
       else
@@ -75,8 +57,26 @@
       }
       public static void RemoveWorkProduct(string wpName)
       {
-       string path = "/ZalrotorInstalledSoftwareDatabase/WORKPRODUCT[NAME=\"" + wpName + "\"]";
-      ZenraRix.removeElement(path);
+      ZenraRix.removeElement(WorkProductPath(wpName));
+      }
+
+      // Selects the database entry whose NAME equals wpName; removal and loading both use it.
+      private static string WorkProductPath(string wpName)
+      {
+      return "/ZalrotorInstalledSoftwareDatabase/WORKPRODUCT[NAME=\"" + wpName + "\"]";
+      }
+
+      // Shows the "File not found." error for the SRM and ISD values given.
+      private static void ShowFileNotFound(string srmText, string isdText)
+      {
+      DialogResult MessageResult = MessageBox.Show("Cannot install the SRM file you specified into the ISD file \n " + "SRM:    " + srmText + "\n " + "ISD:    " + isdText,
+                                                   "File not found.", 
+                                                   MessageBoxButtons.OK, 
+                                                   MessageBoxIcon.Error
+                                                   );
+
+      if(MessageResult == DialogResult.Yes)
+          Application.Exit();
       }
  
       public static void LoadISD(string SRMpath, string ISDPath)
@@ -96,7 +96,7 @@
       ZenraRix.cfgFile = ISDPath;
       // Matches the existing database entry whose NAME equals the manifest's name, so
       // replaceElement swaps in that entry.
-      string wpPath = "/ZalrotorInstalledSoftwareDatabase/WORKPRODUCT[NAME=\"" + wpName + "\"]";
+      string wpPath = WorkProductPath(wpName);
  
       //Replacing the ISD file element with the SRM file element 
       ZenraRix.replaceElement(wpPath, SRMNode);
